Many of the log and error messages in Resource1 are not readable English. Operators see "send AS mall charge current command", "Get CO nfig multimeter XWJ fail" or "failed enter end adjustment", where the cause and its consequence run together. Reword the broken messages wherever the intended meaning is clear from their own words, with failures, stopped work, starting steps and elapsed times each phrased consistently. Messages whose meaning is uncertain stay as they are. Property names, the number of format arguments and each argument's role must not change, so that existing callers only see better text.

These properties exist only to hand out text, so the text is the whole product of the class. Quite a few of the literals read as if a member name had been cut into words at its capital letters. ChannelSendASmallChargeCurrentCommandToTheDevice returns "Channel {0}: send AS mall charge current command to the device", which is the name split one letter too late. getCOnfigMultXwjFail returns "Get CO nfig multimeter XWJ fail: {0}" for the same reason.

The worse group is the one where two statements are fused. "Failed to set high point end the adjustment of this segment" contains a failure and its consequence, but nothing separates them, so "point end" looks like one term. "Channel {0}: failed enter end adjustment" can even be taken to mean that the channel failed to enter something called an end adjustment. That matters in a log, because the reader wants to know what went wrong and whether work has stopped.

Callers pass these straight to string.Format and on to the log or an error string. The tool operation code formats the small charge and discharge messages with a channel, and the accuracy code formats ChlEndCaliEndAdjus with 1 and sends it as a warning. So the wording reaches people as written, and nothing between the literal and the log is likely to tidy it up.

Take ChlEndCaliEndAdjus with the argument 1. Today it gives "Channel 1: end calibration end adjustment", which could be an instruction, a state or a typo. With the new literal it gives "Channel 1: ending calibration and adjustment". For ChannelSendASmallChargeCurrentCommandToTheDevice with 7, the present result is "Channel 7: send AS mall charge current command to the device" and the new one is "Channel 7: send a small charge current command to the device".

I want a rule and not just a set of separate repairs, otherwise the next message drifts again. A failed action says "failed to" or "failed", not a bare "fail". When the failure also stops something, the cause comes first, then a comma, then "ending" and what is being stopped. A starting step says "Start" plus the -ing form, which StartGettingOnline already does with "Start getting online". I put this in the comment at the top, because that is where someone adding a message looks first.

The "ending" form covers most of the fused messages. The high point, low point and tooling switch failures, the occupied channel, the failed release, and the tool entering or leaving adjustment all take it. The channel exit message needs a little more: "The channel exits calibration mode and fails type of calibration ends" first claims that the exit happened and then that it failed. Its name pairs the exit with a failure, so I read it as a failed exit that ends the calibration type, and word it that way.

I considered repairing the property names at the same time, since QccupyReleaseFailedEndAdjus and getCOnfigMultXwjFail are plainly misspelt. Those names are public and compiled into callers, and a rename or a set of forwarding duplicates would add surface without improving anything an operator reads. The names stay, and the comment near the start of the class says that name and text are independent, so nobody later "fixes" the text back to match.

Another possibility is to replace the templates with formatting methods taking named parameters. That would make the argument's meaning explicit, but every caller already formats the template itself, and the wording would still be wrong inside the methods. The defect is in the literals, so the literals are where it belongs.

Some messages I deliberately leave. "Adjust XWJ no can tool" could be about a CAN tool or about not being able to use one, and the two "Do not do" messages do not say enough to rebuild a sentence. The auxiliary channel message carries two labels for one value, and I cannot tell which one is right. The numbered "sent tip" messages say nothing of what they report. A confident guess in any of these would be worse than an obviously awkward text, because the reader would believe it.

The slots need care. Every template I touch has exactly one {0} today and must keep exactly one. In the channel messages it stays directly after the word Channel, and in the others it stays after the final colon. If a slot disappeared, string.Format would not complain; it would silently drop the argument. If a {1} slipped in, callers passing one argument would get a FormatException.

Where I am unsure what the argument is, the wording must not claim too much. For the shunt impedance pair I keep "range" as a description of the impedance and do not write "for range: {0}", since the value may be more than a range number. With 2, the failure then reads "Failed to set the range shunt impedance: 2" where it now reads "Range setting the shunt impedance failed: 2". The multimeter message likewise keeps both of its nouns and only repairs "config" and the order.

The two timing messages have a different fault. "Time consuming accuracy test: {0}" describes the test as slow, when the value after the colon is presumably how long it took. "Time taken by accuracy test" says that directly. Neither text contains a unit, and I am not going to invent one; the comment says the argument has to bring its own, unlike the tooling waiting time, which has ms in its text. The CV mode messages say "mode mode CV", and since the names carry MODE_CV, printing that token is clearer.

The main risk is something that compares or searches on the old wording. The calls I know of only format and pass the result along, but a log filter or a check elsewhere would probably be a plain string search for the old phrases, so that still has to be checked. Logs written before and after will also differ in wording, which is the point of the change and is acceptable for human-readable text.

A test should format every reworded template with one distinctive argument and assert that the argument appears exactly once and that no FormatException is thrown. Beyond that, a few exact strings are worth pinning: the small charge and discharge pair, ChlFailedEnterEndAdjustment with 7 giving "Channel 7: failed to enter, ending adjustment", and the channel exit failure. A further check that none of the string properties contains "fail" as a separate word would keep the failure rule honest when messages are added.

@@ -4,6 +4,11 @@
  * templates can therefore be read in any order and from any thread. Most templates carry one .NET
  * composite-format slot, {0}. caliCmdTipFormat22 and caliCmdTipFormat23 carry two, {0} and {1}.
  * string.Format fills these slots by index from the arguments that follow the template.
+ *
+ * The wording follows one convention. A failed action says "failed to" or "failed", not "fail".
+ * When a failure also stops the work, the cause comes first, and after a comma "ending" names
+ * what is being stopped. The start of a step says "Start" followed by the -ing form, or by a
+ * noun as in "Start calibration".
  */
 namespace Common.Resource
 {
@@ -19,6 +24,8 @@
         /// can tool: 5". A literal brace added to any template must be doubled as {{ or }}.
         /// Otherwise string.Format reads it as the start or end of a slot and throws
         /// FormatException.
+        /// The text and the member name are independent. Callers depend on the name, so a name such
+        /// as getCOnfigMultXwjFail keeps its spelling while its text is written as plain English.
         /// </summary>
         public static string AdjustXwjNoCanTool { get { return "Adjust XWJ no can tool: {0}"; } }
         public static string CalculateKBValue { get { return "Calculate KB value: {0}"; } }
@@ -55,9 +62,9 @@
         public static string caliCmdTipFormat7 { get { return "Calibration command tip format 7: {0}"; } }
         public static string caliCmdTipFormat8 { get { return "Calibration command tip format 8: {0}"; } }
         public static string caliCmdTipFormat9 { get { return "Calibration command tip format 9: {0}"; } }
-        public static string CaliErpLoginFail { get { return "Calibration ERP login fail: {0}"; } }
-        public static string CaliModeGiveUpCalculation { get { return "Calibration mode give up calculation: {0}"; } }
-        public static string CaliSegmChlsLowerComputerIs0 { get { return "Calibration segment channels lower computer is 0: {0}"; } }
+        public static string CaliErpLoginFail { get { return "Calibration ERP login failed: {0}"; } }
+        public static string CaliModeGiveUpCalculation { get { return "Calculation given up for calibration mode: {0}"; } }
+        public static string CaliSegmChlsLowerComputerIs0 { get { return "Lower computer has 0 calibration segment channels: {0}"; } }
         public static string CaliTaskComSentTip1 { get { return "Calibration task command sent tip 1: {0}"; } }
         public static string CaliTaskComSentTip3 { get { return "Calibration task command sent tip 3: {0}"; } }
         public static string CaliTaskComSentTip4 { get { return "Calibration task command sent tip 4: {0}"; } }
@@ -73,26 +80,31 @@
         public static string ChannelFailedToSetTheTrimTime { get { return "Channel {0}: failed to set the trim time"; } }
         public static string ChannelFailedToWriteKbValue { get { return "Channel {0}: failed to write KB value"; } }
         public static string ChannelGetAdjustmentInformation { get { return "Channel {0}: get adjustment information"; } }
-        public static string ChannelSendASmallChargeCurrentCommandToTheDevice { get { return "Channel {0}: send AS mall charge current command to the device"; } }
-        public static string ChannelSendASmallDischargeCurrentCommandToTheDevice { get { return "Channel {0}: send AS mall discharge current command to the device"; } }
+        public static string ChannelSendASmallChargeCurrentCommandToTheDevice { get { return "Channel {0}: send a small charge current command to the device"; } }
+        public static string ChannelSendASmallDischargeCurrentCommandToTheDevice { get { return "Channel {0}: send a small discharge current command to the device"; } }
         public static string ChannelSetTrimTime { get { return "Channel {0}: set trim time"; } }
         public static string ChannelWriteKBValue { get { return "Channel {0}: write KB value"; } }
-        public static string chlCaliPreciseExceptFormat { get { return "Channel {0}: calibration precise except format"; } }
-        public static string ChlEndCaliEndAdjus { get { return "Channel {0}: end calibration end adjustment"; } }
-        public static string ChlFailedEnterEndAdjustment { get { return "Channel {0}: failed enter end adjustment"; } }
-        public static string ChlFailedOccupyEndAdjustment { get { return "Channel {0}: failed occupy end adjustment"; } }
-        public static string ChlShutEndAdjust { get { return "Channel {0}: shut end adjust"; } }
+        public static string chlCaliPreciseExceptFormat { get { return "Channel {0}: calibration precision exception"; } }
+        /// <summary>
+        /// This template and the next three report that the adjustment of a channel stops. Where
+        /// the text has a cause, it comes first and "ending adjustment" follows the comma. Passing
+        /// 7 to ChlFailedEnterEndAdjustment gives "Channel 7: failed to enter, ending adjustment".
+        /// </summary>
+        public static string ChlEndCaliEndAdjus { get { return "Channel {0}: ending calibration and adjustment"; } }
+        public static string ChlFailedEnterEndAdjustment { get { return "Channel {0}: failed to enter, ending adjustment"; } }
+        public static string ChlFailedOccupyEndAdjustment { get { return "Channel {0}: failed to occupy, ending adjustment"; } }
+        public static string ChlShutEndAdjust { get { return "Channel {0}: shut, ending adjustment"; } }
         /// <summary>
         /// Slot placement matters to the reader of the message. For any argument x, these templates
         /// put x after the colon, so the argument appears as a trailing detail rather than as the
         /// subject of the sentence.
         /// </summary>
-        public static string ClearEERestartSearchAgain { get { return "Clear EEPROM restart search again: {0}"; } }
+        public static string ClearEERestartSearchAgain { get { return "Clear EEPROM, restart and search again: {0}"; } }
         public static string DoNotDoDCDCIsCopemCC { get { return "Do not do DC is cope CC: {0}"; } }
         public static string DoNotDoDVDvCopeCV { get { return "Do not do DV DV cope CV: {0}"; } }
         public static string equipAdjustSentTip1 { get { return "Equip adjust sent tip 1: {0}"; } }
         public static string equipAdjustSentTip2 { get { return "Equip adjust sent tip 2: {0}"; } }
-        public static string erpLoginFail { get { return "ERP login fail: {0}"; } }
+        public static string erpLoginFail { get { return "ERP login failed: {0}"; } }
         public static string ExportCalibrationAccuracyError { get { return "Export calibration accuracy error: {0}"; } }
         public static string ExportDeviceAdjustmentError { get { return "Export device adjustment error: {0}"; } }
         public static string exportKbVal { get { return "Export KB value: {0}"; } }
@@ -112,29 +124,39 @@
         public static string FailedToQueryTheOccupiedStateOfTheChannelDevice { get { return "Failed to query the occupied state of the channel device: {0}"; } }
         public static string FailedToQueryTheWorkingStatusOfTheChannelDevice { get { return "Failed to query the working status of the channel device: {0}"; } }
         public static string FailedToSetChannelWorkingStatus { get { return "Failed to set channel working status: {0}"; } }
-        public static string FailedToSetHighPointEndTheAdjustmentOfThisSegment { get { return "Failed to set high point end the adjustment of this segment: {0}"; } }
-        public static string FailedToSetLowPointEndTheAdjustmentOfThisSegment { get { return "Failed to set low point end the adjustment of this segment: {0}"; } }
-        public static string FailedToSwitchToolingEndTheCalibrationOfThisSegment { get { return "Failed to switch tooling end the calibration of this segment: {0}"; } }
+        /// <summary>
+        /// The comma separates the failure from its consequence: setting the high point failed, and
+        /// therefore the adjustment of the segment stops. The low point and tooling templates below
+        /// are built the same way. The argument follows the colon and belongs to the whole message.
+        /// </summary>
+        public static string FailedToSetHighPointEndTheAdjustmentOfThisSegment { get { return "Failed to set high point, ending the adjustment of this segment: {0}"; } }
+        public static string FailedToSetLowPointEndTheAdjustmentOfThisSegment { get { return "Failed to set low point, ending the adjustment of this segment: {0}"; } }
+        public static string FailedToSwitchToolingEndTheCalibrationOfThisSegment { get { return "Failed to switch tooling, ending the calibration of this segment: {0}"; } }
         public static string FailedToWriteKbValue { get { return "Failed to write KB value: {0}"; } }
-        public static string FailToOccupyChannelEndTypeOfCalibration { get { return "Fail to occupy channel end type of calibration: {0}"; } }
+        public static string FailToOccupyChannelEndTypeOfCalibration { get { return "Failed to occupy channel, ending this type of calibration: {0}"; } }
         public static string FinishedExportingPrecisionData { get { return "Finished exporting precision data: {0}"; } }
-        public static string getCOnfigMultXwjFail { get { return "Get CO nfig multimeter XWJ fail: {0}"; } }
+        public static string getCOnfigMultXwjFail { get { return "Failed to get multimeter XWJ config: {0}"; } }
         /// <summary>
         /// This is one of the few single-slot templates where the slot sits mid-sentence rather
         /// than after a colon. string.Format(IPTcpCantConnect, x) puts x between the words IP and
         /// TCP, so x should be the bare address text with no extra label.
         /// </summary>
         public static string IPTcpCantConnect { get { return "IP {0} TCP cannot connect"; } }
-        public static string needXwjDevNotFoundDev { get { return "Need XWJ device not found device: {0}"; } }
+        public static string needXwjDevNotFoundDev { get { return "Required XWJ device not found: {0}"; } }
         public static string NumberOfAuxiliaryChannelCaliSegmentsNumberLowerComputerChl { get { return "Number of auxiliary channel calibration segments number lower computer channel: {0}"; } }
         public static string NumberOfErrorRetests { get { return "Number of error retests: {0}"; } }
-        public static string NumberOfErrorRetestsCount { get { return "Number of error retests count: {0}"; } }
-        public static string ObtainTheShuntImpedanceSuccessfullyTheValueIs { get { return "Obtain the shunt impedance successfully the value is: {0}"; } }
-        public static string QccupyReleaseFailedEndAdjus { get { return "Occupy release failed end adjustment: {0}"; } }
-        public static string RangeSetTheShuntImpedanceSuccessfully { get { return "Range set the shunt impedance successfully: {0}"; } }
-        public static string RangeSettingTheShuntImpedanceFailed { get { return "Range setting the shunt impedance failed: {0}"; } }
-        public static string readKbValFinal { get { return "Read KB value final: {0}"; } }
-        public static string RoundErrorRetestEnds { get { return "Round error retest ends: {0}"; } }
+        public static string NumberOfErrorRetestsCount { get { return "Error retest count: {0}"; } }
+        public static string ObtainTheShuntImpedanceSuccessfullyTheValueIs { get { return "Shunt impedance obtained successfully, the value is: {0}"; } }
+        public static string QccupyReleaseFailedEndAdjus { get { return "Failed to release occupation, ending adjustment: {0}"; } }
+        /// <summary>
+        /// This template and the next are the two outcomes of one step. Passing 2 gives "Range
+        /// shunt impedance set successfully: 2" here and "Failed to set the range shunt impedance:
+        /// 2" from RangeSettingTheShuntImpedanceFailed.
+        /// </summary>
+        public static string RangeSetTheShuntImpedanceSuccessfully { get { return "Range shunt impedance set successfully: {0}"; } }
+        public static string RangeSettingTheShuntImpedanceFailed { get { return "Failed to set the range shunt impedance: {0}"; } }
+        public static string readKbValFinal { get { return "Final KB value read: {0}"; } }
+        public static string RoundErrorRetestEnds { get { return "Error retest round ended: {0}"; } }
         /// <summary>
         /// The wait of 10 s is fixed text inside the literal, not an argument. The message keeps
         /// saying 10 s whatever value fills {0}.
@@ -142,17 +164,29 @@
         public static string searchZeroCaliResultWait10s { get { return "Query zero calibration result, wait 10 s: {0}"; } }
         public static string StartCalibration { get { return "Start calibration: {0}"; } }
         public static string StartGettingOnline { get { return "Start getting online: {0}"; } }
-        public static string StartToGetBasicInformation { get { return "Start to get basic information: {0}"; } }
-        public static string StartToQueryDetailedDeviceData { get { return "Start to query detailed device data: {0}"; } }
-        public static string StartToQueryTheWorkingStatusOfChannelEquipment { get { return "Start to query the working status of channel equipment: {0}"; } }
-        public static string startZeroCaliFailTip { get { return "Start zero calibration fail tip: {0}"; } }
-        public static string TheChannelExitsCaliModeAndFailsTypeOfCaliEnds { get { return "The channel exits calibration mode and fails type of calibration ends: {0}"; } }
-        public static string TimeConsumingAccuracyTest { get { return "Time consuming accuracy test: {0}"; } }
-        public static string TimeConsumingEquipmentAdjustmentTest { get { return "Time consuming equipment adjustment test: {0}"; } }
-        public static string ToolEnterAdjustFailEndAdjust { get { return "Tool enter adjust fail end adjust: {0}"; } }
-        public static string ToolExitAdjusFailEndAdjust { get { return "Tool exit adjustment fail end adjust: {0}"; } }
-        public static string ToolingFailedToSetTheCalibrationModeMODE_CV { get { return "Tooling failed to set the calibration mode mode CV: {0}"; } }
-        public static string ToolingSetCalibrationModeMODE_CV { get { return "Tooling set calibration mode mode CV: {0}"; } }
+        public static string StartToGetBasicInformation { get { return "Start getting basic information: {0}"; } }
+        public static string StartToQueryDetailedDeviceData { get { return "Start querying detailed device data: {0}"; } }
+        public static string StartToQueryTheWorkingStatusOfChannelEquipment { get { return "Start querying the working status of channel equipment: {0}"; } }
+        public static string startZeroCaliFailTip { get { return "Failed to start zero calibration: {0}"; } }
+        /// <summary>
+        /// The exit itself is what failed, so the channel may still be in calibration mode when
+        /// this message appears. Only the current type of calibration is reported as ending.
+        /// </summary>
+        public static string TheChannelExitsCaliModeAndFailsTypeOfCaliEnds { get { return "The channel failed to exit calibration mode, ending this type of calibration: {0}"; } }
+        /// <summary>
+        /// No unit is written into this text or the next one, so the argument has to bring its own.
+        /// Passing "12 s" gives "Time taken by accuracy test: 12 s".
+        /// </summary>
+        public static string TimeConsumingAccuracyTest { get { return "Time taken by accuracy test: {0}"; } }
+        public static string TimeConsumingEquipmentAdjustmentTest { get { return "Time taken by equipment adjustment test: {0}"; } }
+        public static string ToolEnterAdjustFailEndAdjust { get { return "Tool failed to enter adjustment, ending adjustment: {0}"; } }
+        public static string ToolExitAdjusFailEndAdjust { get { return "Tool failed to exit adjustment, ending adjustment: {0}"; } }
+        /// <summary>
+        /// MODE_CV is fixed text inside this literal and the next one, not an argument. The
+        /// messages keep naming that mode whatever value fills {0}.
+        /// </summary>
+        public static string ToolingFailedToSetTheCalibrationModeMODE_CV { get { return "Tooling failed to set the calibration mode MODE_CV: {0}"; } }
+        public static string ToolingSetCalibrationModeMODE_CV { get { return "Tooling set calibration mode MODE_CV: {0}"; } }
         /// <summary>
         /// The unit ms is written into the text, so the argument should be a bare number. Passing
         /// 500 gives "Tooling switching waiting time (ms): 500", while passing "500 ms" would show
